Malformed text in protected projects escapes as raw .NET decoding exceptions instead of the project's own errors. This happens when a source inside a package is not valid UTF-8, when a stored member name is not valid UTF-8, or when a file name cannot be encoded during packing. The caller then gets an ArgumentException-style failure with no file, line or column. A native compiler that prints non-UTF-8 diagnostics also breaks the protected native build.

Each of these cases should produce the usual package or compilation error. Bad sources should be named with the position of the first bad byte, and should be refused at packing time. Compiler messages should still reach the user.

The class decodes and encodes text in several places through one strict UTF8Encoding. The comment on the Utf8 field states the intent: throw on invalid UTF-8 rather than substitute characters. That intent is sound. No place that uses it catches the failure, though. What escapes is a DecoderFallbackException or EncoderFallbackException. Both derive from ArgumentException and say nothing about the package.

The constructor decodes every member name with Utf8.GetString(data, position, nameLength) in the middle of its validation walk. Every other defect in that walk, except a name that ValidateMemberName rejects with its own message, turns into InvalidContents, which gives the message "Повреждён список файлов защищённого проекта". A name whose bytes are, say, C3 28 instead gets a decoder exception. This matters most for FromPayload. The channel build in the program wraps a payload that arrives from stdin, so nothing has authenticated it. A garbled payload there should fail exactly like any other corrupted list. I wrap that one call and rethrow InvalidContents. The length checks before it and the ValidateMemberName call after it stay as they are.

Create has the mirror problem. Utf8.GetBytes(relative) throws EncoderFallbackException when a file name holds a lone UTF-16 surrogate, which a Windows file system allows. The refusals in the walk for duplicates, links and limits are IOExceptions that name the problem. So I catch the encoder failure and throw an IOException that names the file as «relative». ValidateMemberName has already run on that string, so the only new outcome is this message.

The more visible case is source text. In Build, the local Read function calls Utf8.GetString(ReadMember(relative).Span). If a .ф file contains one stray byte, for example a Windows-1251 file packed by mistake, the whole build dies with a decoder exception. Today the bytes "x", LF, FF give a DecoderFallbackException that only mentions a byte index. The JSON catch in the same method already shows what a proper failure looks like: a CompilationException carrying the file name, line and column. Sources deserve the same.

Catching DecoderFallbackException and reporting its Index is one option. That index is a byte offset into the whole buffer, so it still needs converting to line and column. I prefer a small private helper that walks the bytes with Rune.DecodeFromUtf8 and returns the 1-based line and column of the first sequence that does not decode. It returns null when everything decodes. Rune rejects exactly what the strict encoding rejects: overlong forms, encoded surrogates, code points above U+10FFFF, and a sequence cut off at the end, which shows up as NeedMoreData and counts as invalid because I accept only OperationStatus.Done. A clean scan therefore guarantees that the following strict GetString cannot throw. OperationStatus lives in System.Buffers, so that using becomes part of the change. Rune is already covered by System.Text.

I count columns the way the decoded text would be indexed. A leading BOM is skipped, because Read strips U+FEFF from the decoded string. Each rune adds its Utf16SequenceLength, and a line feed starts a new line at column 1. A carriage return before the line feed only bumps the column and is then reset, so CRLF files count lines correctly. For "x", LF, FF the scan moves to column 2 after "x", then to line 2 column 1, and stops at FF, so the report is line 2, column 1. For EF BB BF, "аб", C0 the BOM is skipped, the two Cyrillic letters take columns 1 and 2, and C0 is reported at line 1, column 3.

In Read the stored name, files[relative].name, goes both into the message and into the file argument of the exception. This keeps the casing the package holds, just as the Source path already does. The manifest needs none of this, because JsonDocument.Parse already raises JsonException for bad UTF-8 and the existing catch turns that into a positioned error.

Reporting at build time helps, but a package is sealed once and built later, often somewhere else. It is better if Create refuses to seal a project whose .ф or .бз files are not UTF-8, since such a package could never build. I record the payload position right after the name is written, then scan the copied bytes in the payload buffer once the ReadByte check has passed. BinaryWriter passes writes straight through to the MemoryStream, so payload.Length at that moment is exactly where the file's data begins. I throw the same positioned CompilationException, with the relative name as the file. Create already uses CompilationException for a missing manifest, so this is not a new exception type for callers. The extension test is the same case-insensitive .ф or .бз test that Read applies. Other members, such as images or data files, stay opaque bytes. The build-time check must remain anyway, because a payload can arrive through FromPayload or come from an older package.

The last spot is BuildNative. Both redirected streams use the strict Utf8 as StandardOutputEncoding and StandardErrorEncoding. A compiler that writes a diagnostic in a console code page, or dumps a raw byte, makes ReadToEndAsync fault partway through. Then one of two things happens. If the compiler fails, GetResult rethrows the DecoderFallbackException before the exit code is examined, and the user loses the compiler's message. Worse, a faulted reader no longer drains its pipe, so a compiler that keeps writing can block on a full pipe while WaitForExit waits for it. This output is only diagnostics and is never compiled, so substitution is the right policy there. I add a second, non-throwing UTF8Encoding used only for process output. A byte E9 in stderr then becomes U+FFFD in the message, and the rest of the text arrives intact.

I considered making the shared Utf8 field lenient instead. That would silently alter source text and member names, which is exactly what its comment promises not to do. Two encodings with separate jobs are clearer. I also update the Utf8 comment to say that the callers turn its failures into package errors, and the comment on Read to say that malformed bytes are reported with a position.

Nothing that works today changes. Valid names and sources go through the same calls, and the extra scan in Read and Create is linear in bytes the code already touches. The existing Create, Open, Resave and Build round trips over well-formed folders keep their results and file lists.

Tests should pin down each path. Creating from a folder whose .ф file contains "x", LF, FF should throw CompilationException for that file at line 2, column 1, and leave no output. A hand-built payload passed to FromPayload whose name bytes are invalid should throw the corrupted-list CompilationException. A payload holding the same bad source should make Build report the stored name and position. A BOM-prefixed source with a bad byte on line 1 should report a column that ignores the BOM. A fake compiler that prints a non-UTF-8 byte to stderr and exits nonzero should give a CompilationException containing U+FFFD rather than a decoder exception.

@@ -7,6 +7,7 @@
  * array. Build and BuildNative compile from that array, ReadMember hands out views of it, and
  * Dispose zeroes it, so views handed out earlier then read zeros.
  */
+using System.Buffers;
 using System.Buffers.Binary;
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -48,9 +49,15 @@
     private const string ManifestName = "форт.проект";
     /// <summary>
     /// Throws on invalid UTF-8 instead of substituting characters, so a malformed name or source
-    /// fails rather than being silently altered.
+    /// fails rather than being silently altered. The places that use it turn such a failure into a
+    /// package or compilation error instead of letting the encoder's exception escape.
     /// </summary>
     private static readonly UTF8Encoding Utf8 = new(false, true);
+    /// <summary>
+    /// Decodes the native compiler's messages. Malformed bytes become replacement characters, so a
+    /// diagnostic in another code page still reaches the user and the pipes keep draining.
+    /// </summary>
+    private static readonly UTF8Encoding ProcessOutputUtf8 = new(false, false);
     private static ReadOnlySpan<byte> Magic => "BAZAPKG\0"u8;
     private readonly byte[] data;
     /// <summary>
@@ -88,7 +95,10 @@
             // of 10 leaves 8 bytes, so a fileLength up to 8 passes and 9 fails.
             if (nameLength < 1 || nameLength > MaximumName || fileLength < 0 ||
                 nameLength > data.Length - position || fileLength > data.Length - position - nameLength) throw InvalidContents();
-            var name = Utf8.GetString(data, position, nameLength);
+            // A name that is not valid UTF-8 is a corrupted list like any other malformed entry.
+            string name;
+            try { name = Utf8.GetString(data, position, nameLength); }
+            catch (DecoderFallbackException) { throw InvalidContents(); }
             position += nameLength;
             ValidateMemberName(name);
             // Names that differ only by case collide here and make the package invalid, matching
@@ -177,7 +187,10 @@
                             // ValidateMemberName and Build expect.
                             var relative = Path.GetRelativePath(root, entry).Replace(Path.DirectorySeparatorChar, '/');
                             ValidateMemberName(relative);
-                            var nameBytes = Utf8.GetBytes(relative);
+                            // A name holding a lone surrogate cannot be stored as UTF-8.
+                            byte[] nameBytes;
+                            try { nameBytes = Utf8.GetBytes(relative); }
+                            catch (EncoderFallbackException) { throw new IOException("Имя файла проекта «" + relative + "» нельзя записать в UTF-8"); }
                             // The set compares case-insensitively, like the constructor's index,
                             // so two names differing only in case abort packing.
                             if (!names.Add(relative)) throw new IOException("Повторное имя файла проекта «" + relative + "»");
@@ -193,6 +206,9 @@
                             file.Write(nameBytes.Length);
                             file.Write((int)fileLength);
                             file.Write(nameBytes);
+                            // The writer passes straight through to payload, so this is where the
+                            // file's data begins.
+                            var contentStart = (int)payload.Length;
                             // Copies in 64 KiB chunks. ReadExactly throws if the file shrinks, and
                             // the ReadByte check afterwards catches a file that grew.
                             while (fileLength > 0) {
@@ -202,6 +218,12 @@
                                 fileLength -= read;
                             }
                             if (source.ReadByte() >= 0) throw new IOException("Один из файлов изменился при упаковке проекта");
+                            // Sources are refused here if they are not UTF-8, since Build could
+                            // never decode them. Other members stay opaque bytes.
+                            var extension = Path.GetExtension(relative).ToLowerInvariant();
+                            if ((extension == ".ф" || extension == ".бз")
+                                && FindInvalidUtf8(payload.GetBuffer().AsSpan(contentStart, (int)payload.Length - contentStart)) is { } invalid)
+                                throw new CompilationException($"Исходник «{relative}» не является текстом в UTF-8", relative, invalid.line, invalid.column);
                         }
                     }
                 }
@@ -301,7 +323,7 @@
             var start = new ProcessStartInfo(Path.GetFullPath(compiler)) {
                 UseShellExecute = false, CreateNoWindow = true,
                 RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
-                StandardOutputEncoding = Utf8, StandardErrorEncoding = Utf8,
+                StandardOutputEncoding = ProcessOutputUtf8, StandardErrorEncoding = ProcessOutputUtf8,
             };
             // The language is passed only through the child's environment. When it is null, the
             // child keeps the environment inherited from this process.
@@ -370,14 +392,18 @@
             var virtualRoot = Path.Combine(Path.GetPathRoot(Path.GetFullPath("."))!, "garlavik-protected");
             // Loads one member as a source. The name must be valid, the extension must be .ф or
             // .бз in any case, and the text is decoded strictly as UTF-8 with a leading BOM
-            // removed. The Source name uses the casing stored in the package, not the casing
-            // requested.
+            // removed. Malformed bytes are reported with the line and column of the first one.
+            // The Source name uses the casing stored in the package, not the casing requested.
             Source Read(string relative) {
                 ValidateMemberName(relative);
                 var extension = Path.GetExtension(relative).ToLowerInvariant();
                 if (extension != ".ф" && extension != ".бз") throw new CompilationException($"Ожидается исходник .ф или .бз «{relative}»");
-                var text = Utf8.GetString(ReadMember(relative).Span);
-                return new Source(Path.Combine(virtualRoot, files[relative].name), text.StartsWith('\uFEFF') ? text[1..] : text);
+                var bytes = ReadMember(relative).Span;
+                var stored = files[relative].name;
+                if (FindInvalidUtf8(bytes) is { } invalid)
+                    throw new CompilationException($"Исходник «{stored}» не является текстом в UTF-8", stored, invalid.line, invalid.column);
+                var text = Utf8.GetString(bytes);
+                return new Source(Path.Combine(virtualRoot, stored), text.StartsWith('\uFEFF') ? text[1..] : text);
             }
             Source SourceFromElement(JsonElement entry) => entry.ValueKind == JsonValueKind.String && entry.GetString() is { Length: > 0 } text
                 ? Read(text.Replace('\\', '/'))
@@ -463,6 +489,27 @@
             throw new CompilationException("В защищённом проекте ожидается относительное имя файла внутри пакета");
     }
     private static CompilationException InvalidContents() => new("Повреждён список файлов защищённого проекта");
+    /// <summary>
+    /// Returns the 1-based line and column of the first sequence that is not valid UTF-8, or null
+    /// when every byte decodes. It rejects what the strict Utf8 rejects, including a sequence cut
+    /// off at the end. A leading BOM is skipped and columns count UTF-16 characters, matching the
+    /// text Build hands to the compiler. Example: "x", LF, 0xFF gives line 2, column 1.
+    /// </summary>
+    private static (int line, int column)? FindInvalidUtf8(ReadOnlySpan<byte> bytes) {
+        if (bytes.StartsWith("\uFEFF"u8)) bytes = bytes[3..];
+        var line = 1;
+        var column = 1;
+        while (!bytes.IsEmpty) {
+            if (Rune.DecodeFromUtf8(bytes, out var rune, out var consumed) != OperationStatus.Done) return (line, column);
+            if (rune.Value == '\n') {
+                ++line;
+                column = 1;
+            }
+            else column += rune.Utf16SequenceLength;
+            bytes = bytes[consumed..];
+        }
+        return null;
+    }
     // Замена создаётся атомарно, чтобы прерывание записи не оставило нечитаемый ключ или проект.
     private static void WritePrivateFile(string path, ReadOnlySpan<byte> content, bool overwrite) {
         var destination = Path.GetFullPath(path);
